GetLineWalkablePoint can miss walkable ground that lies within the requested distance. When the distance is not a whole multiple of the step, the point at the full distance is never checked. A distance shorter than one step checks nothing at all and always reports failure. It should search the whole distance, as GetMaxLineWalkable already does.

GetLineWalkablePoint steps outward from end along dir. It starts at cutDist and keeps going while d <= dist, returning the first sample that IsWalkable accepts. Nothing covers the stretch between the last full step and dist. With the default cutDist of 0.05 and a dist of 0.12, only 0.05 and 0.1 are tested, so a walkable point at 0.12 is ignored and the method returns x = float.MaxValue. With a dist of 0.03 the loop never runs. The caller is told there is nothing walkable even when the point at dist is open. Because d is accumulated by repeated float addition, it can also drift just past dist on the final step, and then the last intended sample is skipped too.

GetMaxLineWalkable already deals with this. It keeps its step variable outside the loop, and afterwards it tests the point at exactly dist when d - cutDist < dist. I want the same tail check here so that the two line searches agree on which points they cover. I considered switching to an integer step count to avoid the drift, but that moves every sample slightly. The existing expectations sit close to node boundaries, such as a result between 3 and 3.05, so keeping the accumulated steps and adding only the tail sample is the safer choice.

Some edge cases follow. When the last step lands exactly on dist, d - cutDist equals dist and no duplicate test is made. When drift leaves the last step a hair short, the tail test is a near-duplicate, which is harmless. A dist of zero or less runs neither the loop nor the tail, because 0 < dist is false, so end is still never tested. On failure the x = float.MaxValue marker stays as it is.

Under the new lines, dist 0.12 with cutDist 0.05 tests 0.05, 0.1 and then 0.12. Dist 0.03 tests 0.03 alone. The existing case with end at x = 2.6 and dist 0.3 now also samples around 2.9. That point probably lies before the walkable region that the 1.0-distance case finds at x ≥ 3, so it should still fail. A test should pin down that a walkable point reachable only at the tail, and a dist below cutDist, now return that point.

@@ -229,10 +229,19 @@
     {
         Vector3 review = end;
         // Walks outward from end along dir in cutDist steps and returns the first walkable sample;
-        // end itself is not tested.
-        for (float d = cutDist; d <= dist; d += cutDist)
+        // end itself is not tested. When the steps fall short of dist, the point at dist is tested
+        // last, as in GetMaxLineWalkable.
+        float d = cutDist;
+        for (; d <= dist; d += cutDist)
         {
             review = end + dir * d;
+            if (IsWalkable(review, includeDynamicWalkable))
+                return review;
+        }
+        //剩余的测试
+        if (d - cutDist < dist)
+        {
+            review = end + dir * dist;
             if (IsWalkable(review, includeDynamicWalkable))
                 return review;
         }
